Starting a race or changing the steering mode keeps input state from before. After a race in GAS mode, the next race without GAS still has full throttle. A held brake or arrow button can also carry over. Each mode switch should start from neutral controls.

SwitchController reads the GAS setting, picks the steering mode and shows its panel. The only input value it touches is the throttle, and only when GAS is on, where it sets motorInput to 1. Everything else stays as the last session left it. With GAS off, motorInput keeps its old value. So if the previous race ran in GAS mode, or the accelerate button was held as the race ended, motorInput is still 1. The car then drives off on start without the player touching the throttle. The same applies to handBrake: a brake button still down when the race panel went away leaves it at 1, with the skid effect still on. Steering has the same problem. steerInput and the left and right flags survive, so in arrow mode a stale left flag keeps pulling the car left.

The fix belongs in SwitchController, because the game controller calls it at the start of every race with the saved controller setting. It is the natural point to return to a known state. I reset steerInput to zero and clear left and right. If handBrake is set, I clear it and call lineCarControl.OnBrakeSkid(false) so the skid visuals match. I only make that call when handBrake is nonzero. That keeps a caller that switches modes before assigning lineCarControl from touching it needlessly. The game controller assigns lineCarControl just before calling SwitchController, so the normal path is safe either way. The throttle becomes motorInput = gas ? 1f : 0f. GAS mode behaves as before, and non-GAS mode waits for Accel.

Examples. GAS is on for one race, so motorInput is 1. The player turns GAS off and starts again. Today motorInput stays 1 and the car accelerates unprompted. With the change it is 0 until Accel(true). Brake held as the race ends: today handBrake is still 1 at the next start. With the change it is 0 and the skid is switched off.

A test should call SwitchController with GAS off after motorInput was set to 1, and expect zero throttle and zero handbrake. It should also check that GAS mode still starts at 1.

@@ -33,6 +33,16 @@
     {
 
         gas = SetManager.Instance.GAS;
+        // Start every mode from neutral so nothing held over from the previous race or mode
+        // keeps steering or braking the car.
+        steerInput = 0f;
+        left = false;
+        right = false;
+        if (handBrake != 0)
+        {
+            handBrake = 0;
+            lineCarControl.OnBrakeSkid(false);
+        }
 		sWheelControl = false;
 		arrowInput = false;
 		accelInput = false;
@@ -60,10 +70,8 @@
 			
 		}
         PanelBase<GameViewPresenter>.Instance.SetGAS(i, gas);
-        if (gas)
-        {
-            motorInput = 1f;
-        }
+        // With GAS on the throttle is held at 1; otherwise it stays at 0 until Accel sets it.
+        motorInput = gas ? 1f : 0f;
     }
 
     void Awake()
